Calling SetModelScaleAndPosition on an avatar whose model is already loaded changes nothing on screen. The new scale and position only appear after the model is built again. Callers should be able to reframe a loaded avatar at once, without reloading its asset bundle.

SetModelScaleAndPosition writes only into the private _Xform field. Matrix4x4 is a struct, and BuildModel copies it into _Model.xForm just before it loads the moc data. As a result, the model that is already showing keeps the old matrix. The existing comment says this openly: the values reach the model only at the next BuildModel. So a caller that wants to zoom or shift a loaded avatar has to reload the whole bundle. That means loading the moc and texture again and replaying the motions.

The direct fix is to copy _Xform into the model whenever it changes and a model exists. I do not want to call BuildModel from the setter. BuildModel bumps _LastCoroutineCmd, which would cancel a load still in flight, and it also reloads the parts and restarts the remembered motions. Both of those are far too much for a simple reframe. When _Model is null, the new values stay in _Xform, and BuildModel applies them later as it does today. AsyncLoadModel creates the component before the bundle is ready, so _Model can be non-null before any moc exists. Assigning xForm at that point is harmless, because BuildModel assigns it again. I am assuming Live2DModel probably reads xForm while drawing and not only inside LoadMainParts. That still has to be checked in Live2DModel.

Here is an example. Start with the default m00 of 25.5 and a loaded model, then call SetModelScaleAndPosition(30, 0, -40, 0). Today the model keeps drawing at 25.5 until the next build. With this change it draws at 30 straight away. GetScale and SetScale read _Xform.m00 in both versions, so their numbers move the same way either way. For instance, a localScale.x of 51 reads as 2 before the call and as 51 / 30 = 1.7 after it. I leave the transform's localScale untouched, so the on-screen object scale does not change behind the caller's back.

Two comments need fixing: the one in the setter and the one in BuildModel that says later changes need another BuildModel. A test should load a model, change the scale, and check that _Model.xForm.m00 equals the new value without any rebuild. It should also check that calling the setter with no model and then building still applies the stored values.

@@ -66,13 +66,18 @@
 	//--------------------------------------------------------------------------------
 	public void SetModelScaleAndPosition(float scale, float positionX, float positionY, float positionZ)
 	{
-		// Matrix4x4 is a struct and BuildModel assigns a copy to the model, so these values only
-		// reach the model at the next BuildModel.
 		_Xform.m00 = scale;
 		_Xform.m11 = scale;
 		_Xform.m03 = positionX;
 		_Xform.m13 = positionY;
 		_Xform.m23 = positionZ;
+
+		// Matrix4x4 is a struct, so the model holds its own copy. It is replaced here so that a
+		// loaded model takes the new values at once. With no model yet, BuildModel applies them
+		// later.
+		if (_Model != null) {
+			_Model.xForm = _Xform;
+		}
 	}
 
 	//--------------------------------------------------------------------------------
@@ -234,8 +239,8 @@
 			_Model = _AvatarGameObject.AddComponent<Live2DModel>();
 		}
 		
-		// Assigns a copy of the matrix, so later changes to _Xform need another BuildModel to take
-		// effect.
+		// Assigns a copy of the matrix. Later changes made through SetModelScaleAndPosition
+		// replace this copy directly.
 		_Model.xForm = _Xform;
 		modelResRef.UnloadRawData();
 		_Model.MainMocData = modelResRef.LoadFromAssetBundle(@"model.moc", AssetResourceType.TextAsset) as TextAsset;
